Every GameServer scene writes its config id into the process-wide ConstGame fields. A second GameServer scene with a different id in one process silently overwrites the first one's identity, and its maps then get the wrong battle server id. The factory should refuse that configuration with a clear error, before it creates a scene.

The GameServer case stores startSceneConfig.Id in ConstGame.GameServerId and a fresh GUID in ConstGame.GameServerUUID. These are static fields, so they hold one game server per process, and MapHelper builds the bs-{GameServerId} battle server id from the first. The initializer probably creates one scene per start scene config of the process. If that config puts two GameServer scenes in one process, the second call overwrites both fields. Nothing fails at that point. Maps created under the first scene then carry the second scene's id and UUID, and that mismatch is hard to trace back to the config.

I want the factory to reject that case early. It should keep the config id of the GameServer scene it has already set up, and refuse a GameServer request with a different id. I do the check before EntitySceneFactory.CreateScene, because that call hands the scene to its parent. Failing inside the switch would leave a half-built scene attached with only a mailbox. I use a private static long? in the factory instead of reading ConstGame.GameServerId, because I cannot be sure what its unset value is. A default such as 0 could also be a real id. The field is set in the GameServer case right next to the ConstGame assignments, so the two stay in step.

Requests with the same id are still allowed, so recreating the scene behaves as it does now: the id is written again and a new UUID is drawn. Processes with one GameServer scene, or none, never reach the throw. Other scene types are not affected. The exception uses the plain Exception with an interpolated message, which the file already has access to through System. The comment in the GameServer case needs updating to describe the one-per-process rule.

For example, take scenes with ids 3 and 4 in one process, both GameServer. Today the second call leaves GameServerId at 4, and maps built by scene 3 get bs-4. With the check, the second call throws "GameServer scene 4 cannot be created: this process already hosts GameServer 3" and creates no scene. Calling again with id 3 succeeds as before. A test should cover both paths: a different id throws, and the same id does not.

@@ -11,9 +11,17 @@
 {
     public static class SceneFactory
     {
+        // Config id of the GameServer scene already set up in this process. ConstGame holds a
+        // single GameServerId, so a GameServer scene with another id would overwrite it.
+        private static long? createdGameServerId;
+
         public static async ETTask<Scene> CreateServerScene(Entity parent, long id, long instanceId, int zone, string name, SceneType sceneType, StartSceneConfig startSceneConfig = null)
         {
             await ETTask.CompletedTask;
+            if (sceneType == SceneType.GameServer && createdGameServerId.HasValue && createdGameServerId.Value != startSceneConfig.Id)
+            {
+                throw new Exception($"GameServer scene {startSceneConfig.Id} cannot be created: this process already hosts GameServer {createdGameServerId.Value}");
+            }
             Scene scene = EntitySceneFactory.CreateScene(id, instanceId, zone, sceneType, name, parent);
             scene.AddComponent<MailBoxComponent, MailboxType>(MailboxType.UnOrderedMessage);
             switch (scene.SceneType)
@@ -39,11 +47,13 @@
                 }
                 case SceneType.GameServer:
                 {
-                    // GameServerId and a new UUID go into static ConstGame fields. MapHelper
-                    // builds the battle server id bs-{GameServerId} from the first, so this must
-                    // run before any map is created.
+                    // GameServerId and a new UUID go into static ConstGame fields, which hold one
+                    // game server per process; a GameServer scene with another id is rejected
+                    // before the scene is created. MapHelper builds the battle server id
+                    // bs-{GameServerId} from the first, so this must run before any map is created.
                     ConstGame.GameServerId = startSceneConfig.Id;
                     ConstGame.GameServerUUID = Guid.NewGuid().ToString();
+                    createdGameServerId = startSceneConfig.Id;
                     
                     scene.AddComponent<NetServerComponent, IPEndPoint>(startSceneConfig.InnerIPOutPort);
                     scene.AddComponent<GameTokenInfoComponent>();
